Session posters come out distorted whenever the chosen picture is not 16:9. Every image is stretched to fill the 256×144 poster, so a 4:3 slide looks squashed and a portrait phone shot becomes unrecognisable. Users can pick any picture, so the poster should show it in its own proportions: the whole image visible, as large as fits, centred, with the leftover space filled in black. The poster must stay 256×144 pixels, and pictures that are already 16:9 should look exactly as they do now. Posters saved earlier need no conversion.

The poster is drawn by placing the source image into an `ImageDrawing` whose rectangle is always `new Rect(0, 0, 256, 144)`. An `ImageDrawing` fills whatever rectangle it is given, so the horizontal and vertical scales are chosen independently and the source's own shape never enters into it. The comment above that call already admits that a 4:3 image ends up distorted. Nothing goes wrong for a 1920×1080 frame, because both axes happen to scale by 2/15.

A 1024×768 picture shows the effect. Today its width is scaled by 0.25 and its height by 0.1875, so a circle 400 pixels across becomes an oval 100 wide and 75 high. A 1080×1920 portrait is far worse: it is stretched across all 256 columns when its true shape at that height is only about 81 wide.

The remedy is to work out the rectangle from the source before drawing. I take the smaller of the two scales, which guarantees that both dimensions fit, and centre the result. For 1024×768 that is 0.1875 on both axes, giving a 192×144 area starting at x = 32, and the circle becomes 75 by 75. For 1080×1920 the scale is 0.075, giving 81×144 at x = 87. A wide 2560×1080 picture scales by 0.1 to 256×108 and sits at y = 18.

Cropping to fill the frame is the other obvious choice, but it silently discards part of what the user picked, and on a portrait picture it would discard most of it. Changing the bitmap's dimensions to follow the source would avoid bars altogether, yet whatever displays or stores posters probably expects 256×144, so I keep that size fixed. Both numbers are now needed in the fitting calculation as well as in the bitmap, so they become the constants `PosterWidth` and `PosterHeight` instead of being repeated.

Rounding needs some care. Left as raw doubles, the fitted width of a 16:9 frame could land a hair below 256 and leave a faint dark edge. I therefore round the width and height to whole pixels and floor the offsets, so 1920×1080 gives precisely the rectangle used today. The cost is that a bar can be one pixel wider on one side: the portrait example has 87 columns on the left and 88 on the right. An extremely thin source could round down to nothing, so each dimension is held to at least one pixel. I use pixel dimensions and not the DPI-adjusted ones, since the current drawing ignores resolution metadata too.

For the bars I fill only the space outside the image, by excluding the image rectangle from the full poster rectangle. Painting a black background under everything would be simpler, but it would also blacken the transparent parts of a 16:9 PNG, which stay transparent today. With the exclusion, a source that covers the whole poster leaves nothing to fill, and its result does not change. `Brushes` exists in both `System.Drawing` and the WPF media namespace, so I add an alias for the WPF one beside the aliases that are already there for the same sort of clash.

The rest of the method's flow stays put. The high quality scaling mode is still set on the same drawing group, the group is still drawn through the `DrawingVisual`, and an `IOException` is still logged with the same message. The calculation runs inside the existing drawing code and touches no files. A poster saved earlier keeps its stretched look until somebody sets it again.

A test should set posters from solid-coloured bitmaps and read back the PNG. For 1024×768, columns 0 to 31 and 224 to 255 should be black and the columns between should carry the source colour. For 2560×1080, the top and bottom 18 rows should be black. A 1920×1080 source should leave no black at any edge, a half-transparent 16:9 source should keep its transparency, and every output should measure 256×144. Such a test probably needs an STA thread because of the WPF rendering.

@@ -32,6 +32,7 @@
 using DrameDor.Models;
 using DrameDor.Services.DispatcherInterface;
 using DrameDor.Utils;
+using Brushes = System.Windows.Media.Brushes;
 using Image = System.Drawing.Image;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
@@ -40,6 +41,12 @@
 {
     public class ContentService : IContentService
     {
+        /// <summary>
+        /// Size in pixels of every session poster, whatever the shape of its source image.
+        /// </summary>
+        private const int PosterWidth = 256;
+        private const int PosterHeight = 144;
+
         private readonly IApiFileService api;
         private readonly IConfigService config;
         private readonly IContentCachingService cache;
@@ -407,10 +414,14 @@
             {
                 DrawingGroup drawingGroup = new DrawingGroup();
                 RenderOptions.SetBitmapScalingMode(drawingGroup, BitmapScalingMode.HighQuality);
-                // Draws the source into a fixed 256×144 rectangle, which stretches it to that size
-                // whatever its own shape. A 1920×1080 frame scales evenly by 2/15 on both axes,
-                // while a 4:3 image ends up distorted.
-                drawingGroup.Children.Add(new ImageDrawing(image, new Rect(0, 0, 256, 144)));
+                // Only the space the image leaves free is painted black, so transparent parts of
+                // the image itself stay transparent. A 16:9 image leaves nothing to paint.
+                Rect imageArea = GetPosterImageArea(image);
+                Geometry bars = new CombinedGeometry(GeometryCombineMode.Exclude,
+                    new RectangleGeometry(new Rect(0, 0, PosterWidth, PosterHeight)),
+                    new RectangleGeometry(imageArea));
+                drawingGroup.Children.Add(new GeometryDrawing(Brushes.Black, null, bars));
+                drawingGroup.Children.Add(new ImageDrawing(image, imageArea));
 
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -421,7 +432,7 @@
                 // At 96 DPI one device-independent unit equals one pixel, so the bitmap is exactly
                 // 256×144 pixels.
                 RenderTargetBitmap resizedImage = new RenderTargetBitmap(
-                    256, 144, 96, 96, PixelFormats.Default);
+                    PosterWidth, PosterHeight, 96, 96, PixelFormats.Default);
                 resizedImage.Render(drawingVisual);
 
                 BitmapFrame resized = BitmapFrame.Create(resizedImage);
@@ -445,6 +456,22 @@
             {
                 logger.Error(ex, "Failed to save session poster");
             }
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the poster that keeps the image's proportions. A
+        /// 1920×1080 image covers the whole poster, while a 1024×768 one gets 192×144 at x = 32.
+        /// </summary>
+        private static Rect GetPosterImageArea(BitmapSource image)
+        {
+            double scale = Math.Min((double)PosterWidth / image.PixelWidth,
+                (double)PosterHeight / image.PixelHeight);
+            // Whole pixels keep the edges between image and bars sharp. A very thin image still
+            // gets at least one pixel.
+            double width = Math.Max(1, Math.Round(image.PixelWidth * scale));
+            double height = Math.Max(1, Math.Round(image.PixelHeight * scale));
+            return new Rect(Math.Floor((PosterWidth - width) / 2),
+                Math.Floor((PosterHeight - height) / 2), width, height);
         }
 
         /// <summary>
